The settlement list test says that a valid corrected copy takes the place of its settlement, but every row it seeds is valid, so the word "valid" is never tested. It also seeds nothing before the start of the month, tries the other province only through the copies table, and checks the revenue of only one listed row. Extend the test to cover an invalid copy, whose settlement should be listed with its own amount, a settlement just before the period, and another province's ordinary settlement. Check the amount of every listed row.

The summary on this test makes three promises: settlements of the period and province come back, a valid row in T_ENDACCOUNT_TEMP stands in for its settlement, and anything outside the period or province stays out. The seeded rows support only part of that. The insert statement writes a literal 1 into VALID, so no row in either table can be invalid. A list that ignored VALID altogether would satisfy every assertion, although the summary makes validity the condition for the replacement.

The other rules are covered on one side only. The period is probed at its end, with 23:00 on 31 May inside and one second past midnight on 1 June outside, but no row lies before 1 May, so a query that lost its lower bound would go unnoticed. The other province has one row, and it sits in T_ENDACCOUNT_TEMP. If the list reads the two tables through separate conditions, which is probable, a province condition missing on the T_ENDACCOUNT side would not show up here either.

To seed an invalid row I turn VALID into a parameter of the shared insert. The alternative is a second statement with a literal 0, but that repeats the column list for one differing value, and the two copies could drift apart. Placing the new parameter before the amount keeps the arguments in column order, so each existing call gains a 1 ahead of its amount and stores the same row as before. I also prefer to extend this test rather than start a second one, because the area, shop and province rows are already set up here and a separate test would have to seed them again.

The new rows take the next free offsets from id. id + 4 is a settlement at 23:59:59 on 30 April, the mirror of the row one second after the end. id + 5 is a settlement of the other province on 10 May, beside the existing copy under id + 3. id + 6 has an invalid copy with 55 and a settlement with 50, both on 10 May and in the wanted province, so validity is the only thing that can decide between them. The random base stays below 2000000000, so adding 6 is still well within an int.

Take id + 6 as an example. Under the present lines no such row exists, and the expected ids are id and id + 1. With the new rows the expected ids are id, id + 1 and id + 6, and the last must show 50. A list that took the copy regardless of VALID would show 55, and one that let an invalid copy suppress the settlement would leave the id out. Likewise id + 1 is seeded with 20 today but its revenue is never compared, so a wrong amount there passes; the new comparison expects 12.5, 20 and 50 in id order.

Comparing the whole sequence of amounts says more than a single lookup on the first row, and it keeps the existing 12.5 check. The rows are already sorted by id before the assertions, so this adds no demand on the order in which the list is returned. The shop name check stays exactly as it is. I leave out a row precisely on the start or end bound: nothing in these lines says whether either bound is inclusive, and the test should not settle that by accident.

The expectation for the invalid copy rests on the summary's wording, so it still has to be checked against the real query. Should the list drop the settlement whenever any copy exists, this case will fail, and that would be a genuine disagreement with the documented rule rather than a reason to weaken the test. The comments need to follow: the summary has to spell out the invalid copy and both ends of the period, the province comment now describes two rows, and the opening description should mention amounts.

@@ -1,7 +1,7 @@
 /*
  * Seeds dictionary, shop and settlement rows under random ids and a random province value, lists
- * one month's settlements through EndAccount.GetEndAccountList, and checks which rows come back
- * and from which table.
+ * one month's settlements through EndAccount.GetEndAccountList, and checks which rows come back,
+ * from which table and with which amount.
  */
 using System;
 using System.Data;
@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The settlements downloaded in the period of the province are listed, a valid corrected
-        /// copy (T_ENDACCOUNT_TEMP) in place of its settlement; one outside the period or of another
-        /// province is not.
+        /// copy (T_ENDACCOUNT_TEMP) in place of its settlement. An invalid copy is ignored, and its
+        /// settlement is listed with its own amount. A settlement before or after the period is not
+        /// listed, nor is one of another province, whichever of the two tables holds it.
         /// </summary>
         [Fact]
         public void SettlementsOfThePeriodAndProvinceAreListed()
@@ -33,18 +34,25 @@
             Db.Execute("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_NAME, SHOPCODE, SHOPNAME)"
                 + " VALUES (@p0, @p1, 'Area', 'S01', 'Shop')", serverPart, serverPart);
             string insert = "INSERT INTO HIGHWAY_SELLDATA.{0} (ENDACCOUNT_ID, SERVERPART_ID, SHOPCODE, PROVINCE_CODE, DOWNLOAD_DATE, VALID, CASHPAY)"
-                + " VALUES (@p0, @p1, 'S01', @p2, @p3, 1, @p4)";
-            // id has a copy in T_ENDACCOUNT_TEMP with 12.5 and a settlement with 10; the expected
+                + " VALUES (@p0, @p1, 'S01', @p2, @p3, @p4, @p5)";
+            // id has a valid copy in T_ENDACCOUNT_TEMP with 12.5 and a settlement with 10; the expected
             // revenue of 12.5 shows that the copy replaces the settlement.
-            Db.Execute(string.Format(insert, "T_ENDACCOUNT_TEMP"), id, serverPart, province, new DateTime(2031, 5, 10), 12.5m);
-            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id, serverPart, province, new DateTime(2031, 5, 10), 10m);
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT_TEMP"), id, serverPart, province, new DateTime(2031, 5, 10), 1, 12.5m);
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id, serverPart, province, new DateTime(2031, 5, 10), 1, 10m);
             // 23:00 on the last day of May lies inside the period; the next row, one second after
             // the end bound, does not.
-            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 1, serverPart, province, new DateTime(2031, 5, 31, 23, 0, 0), 20m);
-            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 2, serverPart, province, new DateTime(2031, 6, 1, 0, 0, 1), 30m);
-            // This row falls within the period but under the other province's dictionary value, so
-            // it is not listed.
-            Db.Execute(string.Format(insert, "T_ENDACCOUNT_TEMP"), id + 3, serverPart, otherProvince, new DateTime(2031, 5, 10), 40m);
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 1, serverPart, province, new DateTime(2031, 5, 31, 23, 0, 0), 1, 20m);
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 2, serverPart, province, new DateTime(2031, 6, 1, 0, 0, 1), 1, 30m);
+            // One second before the start bound lies outside the period as well.
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 4, serverPart, province, new DateTime(2031, 4, 30, 23, 59, 59), 1, 35m);
+            // These rows, one in each table, fall within the period but under the other province's
+            // dictionary value, so neither is listed.
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT_TEMP"), id + 3, serverPart, otherProvince, new DateTime(2031, 5, 10), 1, 40m);
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 5, serverPart, otherProvince, new DateTime(2031, 5, 10), 1, 45m);
+            // The copy of id + 6 is invalid (VALID 0), so the settlement with 50 is listed and not
+            // the copy with 55.
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT_TEMP"), id + 6, serverPart, province, new DateTime(2031, 5, 10), 0, 55m);
+            Db.Execute(string.Format(insert, "T_ENDACCOUNT"), id + 6, serverPart, province, new DateTime(2031, 5, 10), 1, 50m);
 
             DataTable list;
             using (var transaction = new Transaction())
@@ -55,8 +63,9 @@
             // The rows are sorted by id because the order that GetEndAccountList returns is not
             // checked.
             var rows = list.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["EndAccount_Id"])).ToList();
-            Assert.Equal(new[] { id, id + 1 }, rows.Select(r => Convert.ToInt32(r["EndAccount_Id"])));
-            Assert.Equal(12.5m, Convert.ToDecimal(rows[0]["Revenue_Amount"]));
+            Assert.Equal(new[] { id, id + 1, id + 6 }, rows.Select(r => Convert.ToInt32(r["EndAccount_Id"])));
+            // The first amount is the valid copy's; the other two are the settlements' own.
+            Assert.Equal(new[] { 12.5m, 20m, 50m }, rows.Select(r => Convert.ToDecimal(r["Revenue_Amount"])));
             // The shop name is the one seeded in T_SERVERPARTSHOP for the area and shop code S01.
             Assert.Equal("Shop", rows[1]["ServerPartShop_Name"]);
         }
